Every collection cell hides its "New" badge, so the illustration list cannot mark a character that the player has just obtained. The badge already sits in the cell prefab and goes unused. The screen that fills the list should be able to flag individual entries as new, and those cells should show the badge. It should appear only on characters the player owns. Cells that are not flagged must look exactly as they do now. Cells are reused while scrolling, so a recycled cell must never keep a badge from the character it showed before.

Today `DisplayCharacter` looks up the "Charc" child, sets its atlas and sprite, and then unconditionally calls `SetActive(false)` on the "New" child and on the "Lv" label. The prefab has a ready-made badge for new characters, but nothing in the cell or its data can turn it on. The gap is simple: `CollectionsCellData` carries the index, the character VO, the atlas and the click delegate, and has no way to say that an entry is new.

The caller builds each `CollectionsCellData` with the parameterless constructor and then assigns `Index`, `charcVO`, `m_uiAtlas` and `sEventClickMethod` one after another. The natural fit is another plain member on the data object that the controller can set the same way. Its default should be false, so that existing code, which never mentions it, keeps every badge hidden.

I could read newness from `CCharacterVO` instead. I don't know of any member there that says a character is new, and adding one would mean changing a class that is shared well beyond this list. Newness is also a property of how this screen presents an entry, for example "acquired since the player last opened the collection". It is not really a fact about the character, so it belongs with the other per-cell presentation data.

The data class already wraps its index in a field plus a property (`m_Index` and `Index`). I follow that pattern with a private-looking but public field `m_IsNew` and a matching `IsNew` property. This keeps the class consistent, and the controller can write `data.IsNew = ...` just as it writes `data.Index = idx`.

On the cell side, `UpdateData` already forwards the VO and atlas to `DisplayCharacter`. I pass one more argument, `tData.IsNew`, and add an `isNew` parameter to `DisplayCharacter`. `DisplayCharacter` is private and only `UpdateData` calls it, so widening its signature affects nothing outside the cell. The existing doc comment lists `trnform` and `charcVO` but not `uiAtlas`. While I am adding a `param` entry for `isNew`, I also document `uiAtlas`, so the block describes the method's actual parameters.

The badge logic replaces the single `trnfChar.Find("New").gameObject.SetActive(false)` line with `SetActive(isNew && charcVO.IsOwn == true)`. I keep the `== true` spelling that the ownership check further down already uses. That stays correct if `IsOwn` is a nullable bool, and it reads the same as the surrounding code. In C# `==` binds tighter than `&&`, so the expression means "new, and owned".

Why restrict it to owned characters? An unowned character is drawn with the "Dim" overlay, and the same branch hides the `LvMx` badge. A "New" badge on a dimmed, unowned card would contradict the overlay, and the controller could easily set the flag carelessly. Gating it in the cell keeps the rule in one place, next to the other ownership-driven visuals, instead of relying on every caller to remember it.

Reuse matters because `UIReuseScrollViewCell` instances are recycled while scrolling. The current code only gets this right by accident, since it always writes false. The new line still writes the badge state on every update, never only when turning it on, so a cell that showed a new character and is then reused for an old one clears the badge. This is unlike the click delegate in `UpdateData`, which is attached only when the list is empty and so sticks to the first data. I leave that behaviour alone because it is outside this task, but the badge must not copy that pattern.

Here are two concrete inputs. For a data object built the way the controller builds it today, with index 5, an owned character with CharacterNo 12, and `IsNew` never set, the cell today is named "005:Item:12" and hides "New". Under the new lines `isNew` is false, so the expression is false, "New" stays hidden, and the name is unchanged. If the same data has `IsNew` set to true and `IsOwn` true, the new lines activate "New". "Dim" is still hidden, and `LvMx` follows the existing `Hero` rules.

A third case covers the guard. If `IsNew` is true but `IsOwn` is false, the new expression is false and the badge stays hidden. The existing else branch still activates "Dim" and hides `LvMx`, so the card looks exactly as it does today.

I considered toggling the badge directly in `UpdateData`, where the data object is at hand. But `DisplayCharacter` already owns every lookup under "Charc", including the "New" and "Lv" children, and it is where ownership is evaluated. Keeping all child-object visibility in one method is easier to follow. I also considered putting the badge inside the `IsOwn` branch. That would split one visual across two branches, and the else branch would need its own `SetActive(false)`. A single line with the combined condition is clearer.

Other things have to change too. The comment above the `DisplayCharacter` call in `UpdateData` says the call covers "icon and ownership", so I extend it to mention the new badge. The "Lv" label stays hidden as before. The cell name format stays as it is, because other code may probably search cells by that name, and encoding newness there would be a behaviour change nobody asked for. The controller still has to decide where the flag comes from. That is probably a separate piece of work on its side, and until it happens the flag stays false and the screen looks the same.

A test, or a manual check in a scene, should cover four things. First, a default `CollectionsCellData` leaves "New" inactive. Second, `IsNew` true with an owned character activates it. Third, `IsNew` true with an unowned character leaves it inactive while "Dim" is active. Fourth, one cell updated first with a new owned character and then with a non-new one ends with "New" inactive. That last case guards the reuse behaviour, which is the easiest to break later.

Nothing else a caller relies on moves. `Index`, `charcVO`, `m_uiAtlas` and `sEventClickMethod` keep their names and meaning, and the parameterless construction still compiles. The scale, star slots, Dim overlay and `LvMx` logic are untouched, so the only visible difference appears when a caller opts in by setting the new flag.

@@ -26,8 +26,8 @@
 			EventDelegate.Add(evtList, tData.sEventClickMethod);
 
 		this.transform.localScale = new Vector3(0.78f, 0.78f, 0.78f);
-		//Chracter icon and ownership
-		DisplayCharacter(this.transform, tData.charcVO, tData.m_uiAtlas);
+		//Chracter icon, ownership and new badge
+		DisplayCharacter(this.transform, tData.charcVO, tData.m_uiAtlas, tData.IsNew);
 	}
 
 	/// <summary>
@@ -35,13 +35,17 @@
 	/// </summary>
 	/// <param name="trnform">Trnform.</param>
 	/// <param name="charcVO">Charc V.</param>
-	void DisplayCharacter(Transform trnform, CCharacterVO charcVO, UIAtlas uiAtlas)
+	/// <param name="uiAtlas">Atlas holding the character sprite.</param>
+	/// <param name="isNew">Whether the character is flagged as newly obtained.</param>
+	void DisplayCharacter(Transform trnform, CCharacterVO charcVO, UIAtlas uiAtlas, bool isNew)
 	{
 		Transform trnfChar = trnform.FindChild("Charc");
 		UISprite trnfCharac = trnfChar.GetComponent<UISprite>();
 		trnfCharac.atlas = uiAtlas;
 		trnfCharac.spriteName = charcVO.imageName;
-		trnfChar.Find("New").gameObject.SetActive(false);
+		// The New badge is shown only for owned characters flagged as new. It is set on every
+		// update so a reused cell never keeps the badge of the character it showed before.
+		trnfChar.Find("New").gameObject.SetActive(isNew && charcVO.IsOwn == true);
 		trnfChar.Find("Lv").GetComponent<UILabel>().gameObject.SetActive(false);
 
 		// The first maxEnchant of the seven star slots are shown. Values of 7 or more show all
@@ -120,6 +124,11 @@
 	public EventDelegate sEventClickMethod;
 
 	/// <summary>
+	/// Whether the character is newly obtained. Defaults to false.
+	/// </summary>
+	public bool m_IsNew;
+
+	/// <summary>
 	/// Gets or sets the index.
 	/// </summary>
 	/// <value>The index.</value>
@@ -135,5 +144,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets whether the cell shows the New badge. It only appears for owned characters.
+	/// </summary>
+	/// <value><c>true</c> if the character is newly obtained.</value>
+	public bool IsNew
+	{
+		get
+		{
+			return m_IsNew;
+		}
+		set
+		{
+			m_IsNew = value;
+		}
+	}
+
 
 }
